The partner list used for posting builds its query in eight nearly identical branches: every combination of group filter, visible-only filter and sort order repeats the same join, the same `megjelenik` condition and the same ordering. Changing one rule, such as the sort order or the group join, means finding and editing several copies, and they can drift apart. The address line also repeats the same "add a space only if the part is present" pattern nine times. The wanted outcome is a shorter, single-path version that returns exactly the same rows, order and display texts as today.

Today the method chooses the partner query through three nested decisions: whether `pcsid` is zero, whether `szur` is 1, and whether `ord` is non-zero. Each of the eight leaves writes out a complete LINQ expression ending in `ToList()`. So the join with `pcsop` appears four times, the `megjelenik == 1` condition four times, and each ordering four times. The three flags are independent of each other, and that is why the nesting multiplies the copies rather than adding them up.

Because the flags are independent, the query can be composed step by step. I start from an `IQueryable<partner>` that is either `db.partner` itself or the joined source projected back to `partner`. I narrow it with `Where(x => x.megjelenik == 1)` only when `szur == 1`. Then I materialise it with one of the two orderings, depending on `ord`. Each rule is stated once, and a future change to the sort or the join touches one line.

I keep the join exactly as it is written today: a cross product of `partner` and `pcsop` filtered on equal `partnerid` and `pcstipid == pcsid`, then `Select(x => x.c)`. I could replace it with an `Any` subquery or a `Distinct`, and that would look tidier. It would also change the result. A partner with two `pcsop` rows of the same type currently appears twice in the list, and the comment above the join says so explicitly. A refactor must not quietly deduplicate. I move that comment to the single remaining join so it stays true.

The ordering of the composition differs slightly from today in the grouped case. The original filters on `megjelenik`, `partnerid` and `pcstipid` in one `Where` over the anonymous pair and orders before projecting. The new form projects to `partner` first, then filters and orders on the `partner` entity. Entity Framework translates both into one SQL statement with the same predicates and the same ORDER BY keys, so the rows and their sequence are the same. Rows that tie on the sort keys had no guaranteed order before either, so nothing defined changes there.

An example: with `szur = 1`, `ord = 0`, `pcsid = 0`, which is how the posting windows call the method, the present code takes the branch `db.partner.Where(x => x.megjelenik == 1).OrderBy(x => x.nev1).ThenBy(x => x.nev2).ToList()`. The new path starts from `db.partner`, adds the same `Where` because `szur == 1`, and takes the name ordering because `ord` is zero. It yields the identical expression tree. With `pcsid = 5`, `szur = 0`, `ord = 1`, today's code joins, filters on type 5 and orders by `c.partnerid`. The new path joins, projects, skips the visibility filter and orders by `partnerid`. That is the same set and order.

`db.partner` is an Entity Framework set, so assigning it to an `IQueryable<partner>` variable needs nothing new. `System.Linq` is already imported. All the lambdas still only capture `pcsid`, the way the current ones do, so the translation to SQL is unaffected. The `partnerek` list variable and everything after it stay as they are. I also leave the unused `rendezes` local alone, since this change is about the query branches.

The second duplication is in building `pt.cim`. Nine statements each append `" " + part` when the part is non-empty, and the first one appends without the space. Then the whole string is trimmed. That amounts to joining the non-empty parts with single spaces and trimming. I add a small private static helper to the partial class that takes the parts as a `params string[]`, drops null or empty ones, joins them with a space, and trims. The address line then becomes one call listing the nine fields in their existing order.

I check that the helper reproduces the old text exactly, including the whitespace cases. In the old code, every non-empty part after the first is preceded by exactly one space, and the first non-empty part may carry a stray leading space if `orszag` is empty. `string.Join(" ", ...)` over the same non-empty parts produces the same interior text without that leading space. The final `Trim` removes leading and trailing whitespace in both versions, so the results match.

A worked case shows it. With `orszag` empty, `irsz` "1011", `telepules` "Budapest", and the rest null, the old code builds " 1011 Budapest" and trims it to "1011 Budapest". The helper joins "1011" and "Budapest" into "1011 Budapest" and trims nothing. A part that is only whitespace, say `orszag` = " ", is non-empty under `IsNullOrEmpty` in both versions. The old code yields "  1011", trimmed to "1011". The join yields " " + " " + "1011", trimmed to the same "1011".

I leave `pt.nev` and `pt.egyeb` as they are. The name is a plain two-part concatenation that is already short. Routing it through the helper would stop adding the space when `nev1` is empty, which only matters before trimming, but there is nothing to gain. The tax line has a different label per part, including the "EU száma:" label without a space after its colon. Folding it into the helper would need the labels inside the conditional anyway, so it would not remove duplication, and it would risk changing those exact texts. The comment on the tax line stays accurate.

The comment above the address lines currently describes the leading-space-then-trim mechanism. That description would become false, so I rewrite it to say that non-empty parts are joined with single spaces in the same order. I keep the example with an empty country and irsz "1011", which still gives "1011".

A test should pin down each of the eight flag combinations against a small data set. It should include a partner with `megjelenik` other than 1, a partner with two `pcsop` rows of the same type, which must still appear twice, and a partner in another group type. It should check both orderings. For the display row, it should check an address with the country missing, with gaps in the middle, and with all parts null, which must give an empty string rather than null. It should also check that a list passed in as `res` is cleared, filled and returned as the same object, as today.

@@ -27,59 +27,28 @@
             List<partner> partnerek;
             string rendezes = string.Empty;
             // Zero means no group filter; any other value restricts partners to that group type.
+            IQueryable<partner> lekerdezes;
             if (pcsid == 0)
             {
-                if (szur == 1)
-                {
-                    if (ord != 0)
-                    {
-                        partnerek = db.partner.Where(x => x.megjelenik == 1).OrderBy(x => x.partnerid).ToList();
-                    }
-                    else
-                    {
-                        partnerek = db.partner.Where(x => x.megjelenik == 1).OrderBy(x => x.nev1).ThenBy(x => x.nev2).ToList();
-                    }
-                }
-                else
-                {
-                    if (ord != 0)
-                    {
-                        partnerek = db.partner.OrderBy(x => x.partnerid).ToList();
-                    }
-                    else
-                    {
-                        partnerek = db.partner.OrderBy(x => x.nev1).ThenBy(x => x.nev2).ToList();
-                    }
-                }
+                lekerdezes = db.partner;
             }
             else
             {
-                if (szur == 1)
-                {
-                    if (ord != 0)
-                    {
-                        // The cross join with a partnerid equality acts as an inner join, so a
-                        // partner with several pcsop rows of this pcstipid appears once per row.
-                        partnerek = (from c in db.partner from p in db.pcsop select new { c, ppcsop = p }).Where(x => x.c.megjelenik == 1 && x.c.partnerid == x.ppcsop.partnerid && x.ppcsop.pcstipid == pcsid).OrderBy(x => x.c.partnerid).Select(x => x.c).ToList();
-                    }
-                    else
-                    {
-                        partnerek = (from c in db.partner from p in db.pcsop select new { c, ppcsop = p }).Where(x => x.c.megjelenik == 1 && x.c.partnerid == x.ppcsop.partnerid && x.ppcsop.pcstipid == pcsid).OrderBy(x => x.c.nev1).ThenBy(x => x.c.nev2).Select(x => x.c).ToList();
-                    }
-
-                }
-                else
-                {
-                    if (ord != 0)
-                    {
-  
-                        partnerek = (from c in db.partner from p in db.pcsop select new { c, ppcsop = p }).Where(x => x.c.partnerid == x.ppcsop.partnerid && x.ppcsop.pcstipid == pcsid).OrderBy(x => x.c.partnerid).Select(x => x.c).ToList();
-                    }
-                    else
-                    {
-                        partnerek = (from c in db.partner from p in db.pcsop select new { c, ppcsop = p }).Where(x => x.c.partnerid == x.ppcsop.partnerid && x.ppcsop.pcstipid == pcsid).OrderBy(x => x.c.nev1).ThenBy(x => x.c.nev2).Select(x => x.c).ToList();
-                    }
-                }
+                // The cross join with a partnerid equality acts as an inner join, so a
+                // partner with several pcsop rows of this pcstipid appears once per row.
+                lekerdezes = (from c in db.partner from p in db.pcsop select new { c, ppcsop = p }).Where(x => x.c.partnerid == x.ppcsop.partnerid && x.ppcsop.pcstipid == pcsid).Select(x => x.c);
+            }
+            if (szur == 1)
+            {
+                lekerdezes = lekerdezes.Where(x => x.megjelenik == 1);
+            }
+            if (ord != 0)
+            {
+                partnerek = lekerdezes.OrderBy(x => x.partnerid).ToList();
+            }
+            else
+            {
+                partnerek = lekerdezes.OrderBy(x => x.nev1).ThenBy(x => x.nev2).ToList();
             }
             // Clears any earlier contents of a reused list, so the result holds only this query's
             // partners.
@@ -92,18 +61,9 @@
                 pt.nev = p.nev1 + " " + p.nev2;
                 pt.nev = pt.nev.Trim();
                 pt.partnerid = p.partnerid;
-                // Each later part adds a leading space only when present. An empty country with
-                // irsz "1011" gives " 1011", which the Trim below turns into "1011".
-                pt.cim = string.IsNullOrEmpty(p.orszag) ? "" : p.orszag ;
-                pt.cim += string.IsNullOrEmpty(p.irsz) ? "" : " " + p.irsz;
-                pt.cim += string.IsNullOrEmpty(p.telepules) ? "" : " " + p.telepules;
-                pt.cim += string.IsNullOrEmpty(p.utca) ? "" : " " + p.utca;
-                pt.cim += string.IsNullOrEmpty(p.hazszam) ? "" : " " + p.hazszam;
-                pt.cim += string.IsNullOrEmpty(p.epulet) ? "" : " " + p.epulet;
-                pt.cim += string.IsNullOrEmpty(p.lepcsohaz) ? "" : " " + p.lepcsohaz;
-                pt.cim += string.IsNullOrEmpty(p.emelet) ? "" : " " + p.emelet;
-                pt.cim += string.IsNullOrEmpty(p.ajto) ? "" : " " + p.ajto;
-                pt.cim = pt.cim.Trim();
+                // The non-empty parts are joined in this order with single spaces and trimmed.
+                // An empty country with irsz "1011" gives "1011".
+                pt.cim = CimreszekOsszefuzese(p.orszag, p.irsz, p.telepules, p.utca, p.hazszam, p.epulet, p.lepcsohaz, p.emelet, p.ajto);
                 // When adoszam is empty, the next part starts with a space, which is removed by
                 // the Trim below.
                 pt.egyeb = string.IsNullOrEmpty(p.adoszam) ? "" : "Adószám: " + p.adoszam ;
@@ -116,5 +76,12 @@
             }
             return retval;
         }
+
+        // Joins the parts that are neither null nor empty with single spaces, then trims the
+        // result. All parts missing gives an empty string.
+        private static string CimreszekOsszefuzese(params string[] reszek)
+        {
+            return string.Join(" ", reszek.Where(r => !string.IsNullOrEmpty(r))).Trim();
+        }
     }
 }
